Signing and verification in the CCB B2C class are tied to one way of moving data. The signed pay fields exist only inside the generated HTML. A query reply can only be checked right after the HTTP call that fetched it, so a saved reply cannot be checked again. A payment notification is read only from POSTed form fields, so a browser return that carries its fields in the query string always fails the sign check.

We want signed pay fields without HTML, checks on query XML we already hold, and notifications read from any source.

Today the class has three public entry points, and each one fuses the bank-specific work with a transport. `CCB2_pay` collects the fields with `GetPram(info, true)`, adds `sign` computed by `MakeSign`, and writes the result straight into an auto-posting HTML form. The signed set never leaves the method. A caller that wants to send the same fields another way, or just look at them, has to parse the HTML back apart.

`CCB2_PaySrch` builds and signs the query, sends it through `GetResponse`, reads the XML, and only then deserializes it and checks each `queryorder` sign. The checking part needs nothing but the XML string. Still, the only way to reach it is to send a fresh request. A reply that was logged earlier, such as the `xml` the catch block hands to `log.Error`, or one fetched by other means, cannot be run through the same check.

`CCB2_PayResult(HttpContext)` fills `CCB2ResultInfo` by reflection. It reads `context.Request.Form[ParamName(p)]` for every property, then compares `info.Sign` with `MakeSign(GetPram(info, false))`. Only the posted form is read. When the bank's data comes back on a browser redirect, the fields sit in the query string and the form is empty. Every property is then null, `info.Sign` is null, and `MakeSign` always returns a 32-character hex string. The comparison fails, and the caller gets `SuccessType.Error` with `ErrorMsg.E1003`, even for a payment the bank reports correctly. The same dependence on `HttpContext` also means a notification body captured as text, or values gathered outside ASP.NET, cannot be checked at all.

The fix follows one idea: keep the signing and verification rules in methods that take plain data, and let the existing HTTP-facing methods become thin wrappers around them. That way the rules live in one place. They are not copied into each new way of using them.

For paying, I pull the "collect, validate, sign" steps into a public method that takes a `CCB2SubmitInfo` and returns the `SortedDictionary` with `sign` already in it. `CCB2_pay` calls it and keeps rendering exactly the same inputs in the same sorted order, so the HTML does not change. Required-field validation stays with `GetPram(info, true)` inside the new method. An empty required field still throws `ArgumentException` before any HTML is built, and the comment there now says that without naming the `check` argument it no longer passes itself. The comment about `sign` being hashed first and then taking its sorted place moves along with the `pram.Add` line it describes.

For the query, I split `CCB2_PaySrch` just after the reply is read. The method still signs, sends and reads exactly as before. It then returns the result of a new public method that takes the XML string and the `out bool isSaveTrans`. That new method holds the old tail unchanged: `isSaveTrans = false`, the `XmlSerializer` deserialization, the per-order `&=` loop, the catch that logs "建行B2C查询" with the xml, and `return result`. Callers of `CCB2_PaySrch` therefore see the same values in every case. A failed parse still gives null with the flag false. A bad order sign still gives the parsed result with the flag false. An empty order list still gives true. A null xml string makes `new StringReader(xml)` throw inside the try, so it lands in the same catch and comes back as null and false. It does not escape.

For notifications, the core becomes a `CCB2_PayResult` overload that takes a `NameValueCollection`. The reflection fill reads `values[ParamName(p)]` instead of the form, and the rest of the old body is untouched. The sign check, the `State == "1"` rule, the "156" currency rule and the `ParseExact` of `OrderTime` all stay as they were. The `HttpContext` overload now chooses the source. It uses `Request.Form` when the form has any fields and `Request.QueryString` otherwise, then delegates. A third overload takes a raw `key=value&...` string and parses it with `HttpUtility.ParseQueryString(raw ?? "", Encoding.UTF8)`. UTF-8 matches the encoding the class already uses for the query body and the sign hash. `ParseQueryString` tolerates a leading `?`, so a full query part copied from a URL works as well. `System.Collections.Specialized` has to be imported for `NameValueCollection`.

I choose a single source rather than merging form and query string on purpose. If the two were merged, one field could come from the URL and another from the body. The set being verified would then be something the bank never signed as a whole, and the result would be hard to reason about. Choosing by `Form.Count > 0` keeps the two cases apart. A server notification that posts its fields is read exactly as today. A POST whose fields travel only in the URL, or a plain GET, falls back to the query string. A request that carries nothing at all yields an empty collection and ends in `Error`, just as an empty form does now.

Existing callers keep compiling and behaving the same. `mccbp.CCB2_PayResult(context)` passes an `HttpContext`, so overload resolution picks the same method as before. `mccb.CCB2_pay(...)` and `mccb.CCB2_PaySrch(...)` keep their signatures. The only difference a caller can notice is the fix itself: a notification that arrives with an empty form but a populated query string is now verified instead of being rejected outright. A call with a bare `null` literal would become ambiguous between the three notification overloads. Passing a typed null never made sense for the `HttpContext` version anyway, since it dereferences `context` immediately.

Take an example. Suppose the browser is sent back with `?...&State=1&OrderTime=20240101120000&sign=<valid hash>` and no form body. Today every property stays null, the null `Sign` does not equal the computed hash, and the result is `Error`/E1003. With the new lines, `Form.Count` is 0, so the query string is used. `info.Sign` equals the hash of the other fields, and the result is `Success` with `RespTime` set to 2024-01-01 12:00:00. A second example: passing the raw string `"State=1&sign=abc"` to the string overload gives a collection in which `Sign` is "abc". That does not match `MakeSign` over the other fields, so the result is `Error`/E1003, the same verdict the form path would give for the same fields.

For the query, take a reply saved earlier. Today the only option is to call `CCB2_PaySrch` again and compare the two replies by hand. Now the saved string goes straight into the verification method. If every `queryorder.sign` matches, the result comes back with `isSaveTrans` true. If one order's sign has been changed, the flag comes back false and the parsed result is still returned, exactly as a live query would report it.

Some edge cases stay as they are on purpose. A notification with a valid sign but a malformed `OrderTime` still throws from `ParseExact`. Reporting that differently is a separate decision about the notification contract, not about where the values come from. Fields outside `CCB2ResultInfo` in the incoming collection are ignored, as extra form fields are today. Duplicate keys in a query string come back from `NameValueCollection` as comma-joined values. That would most likely fail the sign check instead of slipping through, which is the safe outcome.

The file header comment describes each entry point, so it has to be rewritten to name the new split. So does the comment in the fill loop, which still says "form value". Tests should pin several cases. The signed dictionary from the new pay method must match the hidden inputs of `CCB2_pay` key for key. The XML verification method must return the same result and flag as `CCB2_PaySrch` for a fixed reply, including the all-orders-valid, one-order-tampered and unparseable cases. The three notification overloads must give identical `CallBackInfo` for the same field set. An `HttpContext` with only query-string fields must now verify. An entirely empty request must still produce `Error`.

@@ -1,13 +1,16 @@
 /*
  * Handles CCB B2C payments by reflection over parameter models. GetPram reads each property of a
  * model and names it by its ParamModel attribute or property name. It returns the values in
- * ordinal key order without sign, and MakeSign hashes that set with the merchant SignKey. CCB2_pay
- * signs a request and renders an auto-posting form. CCB2_PaySrch signs and sends a query, then
- * checks its XML reply order by order. CCB2_PayResult fills a result model from the form and
- * checks its sign.
+ * ordinal key order without sign, and MakeSign hashes that set with the merchant SignKey.
+ * CCB2_PayPram signs a request and CCB2_pay renders the signed fields as an auto-posting form.
+ * CCB2_PaySrch signs and sends a query and hands its XML reply to CCB2_PaySrchVerify, which checks
+ * it order by order and also accepts a reply saved earlier. CCB2_PayResult fills a result model
+ * from posted form fields or the query string, from a raw notification string or from a
+ * name-value collection, and checks its sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -36,23 +39,32 @@
         /// </summary>
         public string CCB2_pay(CCB2SubmitInfo info, string uri)
         {
-            // With check set, an empty required field throws ArgumentException before any HTML is
-            // built.
-            SortedDictionary<string, string> pram = GetPram(info, true);
+            // An empty required field throws ArgumentException before any HTML is built.
+            SortedDictionary<string, string> pram = CCB2_PayPram(info);
             StringBuilder html = new StringBuilder();
             html.Append("<html>\r\n<head>\r\n<meta http-equiv='Content-Type' content='text/html; charset=utf-8' />\r\n<title>建行支付</title>\r\n</head>\r\n");
             html.Append("<body onload=\"javascript:document.getElementById('ccb2paysubmit').submit();\">\r\n");
             html.Append("<form id='ccb2paysubmit' action='" + uri + "' method='post'>\r\n");
+            foreach (KeyValuePair<string, string> kv in pram)
+            {
+                // Values are attribute-encoded; keys are written as they are.
+                html.Append("<input type='hidden' name='" + kv.Key + "' value='" + HttpUtility.HtmlAttributeEncode(kv.Value) + "' />\r\n");
+            }
+            html.Append("</form>\r\n</body>\r\n</html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 支付参数（含sign），可用于表单以外的提交方式
+        /// </summary>
+        public SortedDictionary<string, string> CCB2_PayPram(CCB2SubmitInfo info)
+        {
+            // With check set, an empty required field throws ArgumentException.
+            SortedDictionary<string, string> pram = GetPram(info, true);
             // sign is hashed over the other fields first; as a SortedDictionary key it then takes
             // its sorted place among them.
             pram.Add("sign", MakeSign(pram));
-            foreach (KeyValuePair<string, string> kv in pram)
-            {
-                // Values are attribute-encoded; keys are written as they are.
-                html.Append("<input type='hidden' name='" + kv.Key + "' value='" + HttpUtility.HtmlAttributeEncode(kv.Value) + "' />\r\n");
-            }
-            html.Append("</form>\r\n</body>\r\n</html>");
-            return html.ToString();
+            return pram;
         }
 
         /// <summary>
@@ -75,7 +87,16 @@
             {
                 xml = sr.ReadToEnd();
             }
+            return CCB2_PaySrchVerify(xml, out isSaveTrans);
+        }
+
+        /// <summary>
+        /// 校验查询返回的 XML 报文（可为事后保存的报文）；isSaveTrans 为 false 时返回结果不可信
+        /// </summary>
+        public CCB2PaySrchResult CCB2_PaySrchVerify(string xml, out bool isSaveTrans)
+        {
             // Stays false unless the XML deserializes and every returned order's sign matches.
+            // A null xml throws inside the try below and comes back as null with the flag false.
             isSaveTrans = false;
             CCB2PaySrchResult result = null;
             try
@@ -104,12 +125,33 @@
         /// </summary>
         public CallBackInfo CCB2_PayResult(HttpContext context)
         {
+            // A server notification posts its fields; a browser return may carry them in the
+            // query string instead, leaving the form empty. Only one source is used, so the
+            // verified set is never a mix of both.
+            NameValueCollection values = context.Request.Form.Count > 0 ? context.Request.Form : context.Request.QueryString;
+            return CCB2_PayResult(values);
+        }
+
+        /// <summary>
+        /// 支付结果通知：原始报文 key1=value1&amp;key2=value2...（UTF-8 编码）
+        /// </summary>
+        public CallBackInfo CCB2_PayResult(string raw)
+        {
+            // A null raw reads as an empty set, which then fails the sign check.
+            return CCB2_PayResult(HttpUtility.ParseQueryString(raw ?? "", Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 支付结果通知：已取出的参数名和值
+        /// </summary>
+        public CallBackInfo CCB2_PayResult(NameValueCollection values)
+        {
             CCB2ResultInfo info = new CCB2ResultInfo();
             foreach (PropertyInfo p in typeof(CCB2ResultInfo).GetProperties())
             {
-                // Every property of CCB2ResultInfo gets the form value under its parameter name;
+                // Every property of CCB2ResultInfo gets the value under its parameter name;
                 // absent fields become null.
-                p.SetValue(info, context.Request.Form[ParamName(p)]);
+                p.SetValue(info, values[ParamName(p)]);
             }
             if (info.Sign != MakeSign(GetPram(info, false)))
             {
